When a recording ends up on the software encoder, the encoder choice can say that it is on software and how many times it moved there, but not why. Three quite different stalls all look the same afterwards: the encoder never asks for input, never announces output, or produces nothing after being fed. Anyone diagnosing a machine has to go back to the raw error text. The choice should keep which kind of stall moved it off hardware, as a short fixed word, and report none when software was used from the start. Which errors count as stalls, and when a retry happens, must stay the same.

The information needed here already passes through the code and is then dropped. `IsStall` looks for three separate pieces of text, `TransformNeedInput`, `TransformHaveOutput` and `no output after`, and folds them into a single bool. `Fail` receives the full error, asks for the next encoder, sets `Kind` and increments `SoftwareOpens`. Once it returns, nothing on the object tells which of the three matched.

That matters because the three point to different faults. An encoder that never signals for input is stuck before any frame goes in, while one that accepts frames and gives nothing back is stuck later. `SoftwareOpens` at least separates a move made by `Fail` from a direct call to `UseSoftware`, since the latter only assigns `Kind`, but it is a count and carries no cause.

The simplest idea is to store the error string itself on the choice. I decide against it. The doc comment on `Kind` insists on fixed words and never free text, and a raw message may hold details that vary from one run to the next, so it is awkward to compare or group. A short word from a closed set fits how this type already speaks. An enum would also work, but `Hardware` and `Software` are string constants, and a second style alongside them would be odd.

The classification belongs in `EncoderFallback`, next to the matching it depends on. I add `StallCause`, which returns one of three constants or null, and let `IsStall` become the question of whether that result is non-null. Having both methods search the text separately would be worse: a fourth phrase added to one and forgotten in the other would yield a stall with no cause, or a cause that triggers no retry. With one list, the two cannot disagree.

The matching itself does not move. Null and empty text still count as no stall, the comparisons remain ordinal, and the phrases are the same three. Take the text "stalled waiting for TransformNeedInput". Today `IsStall` gives true, and under the new lines `StallCause` gives "need-input", so `IsStall` gives true again. For "device removed", `IsStall` is false today; `StallCause` gives null and `IsStall` is still false.

A message can contain two phrases, for example "no output after 120 frames, last event TransformNeedInput". For a bool the order of the checks makes no difference, but for a cause it does. I keep the present order, so this text yields "need-input". The event names are more specific than the general remark that nothing came out, so preferring them is sensible, and the doc comment states the rule so that nobody reorders the checks casually.

On `EncoderChoice`, the new `FallbackCause` starts as null and is set only in `Fail`, after the early return for an unchanged encoder. With a fresh choice and the "TransformNeedInput" text above, `Fail` today returns true and leaves `Kind` at "software" and `SoftwareOpens` at 1; afterwards it does the same and `FallbackCause` reads "need-input". A later failure that does not change the encoder returns false before reaching the assignment, so the first cause survives instead of being overwritten by whatever goes wrong on software.

`UseSoftware` deserves some thought. The stream host calls it when the encoder it holds is not a hardware one, which is no stall, so null is the right answer there. If it is called after a fallback has already happened, the kind is software either way and the stall still explains how the choice got there. I therefore leave the method's behaviour alone and document that it neither records nor clears a cause. Clearing it would throw away the very fact this feature is meant to keep.

Compatibility is straightforward. The host's use of `new EncoderChoice()`, `UseSoftware()` and `Fail(message)` compiles as before and gets the same results, because everything added is a new member. One thing to check is that `AfterFailure` moves off hardware only for a stall, as its use of the current kind and the error suggests. If it ever moved for another reason, `FallbackCause` would be null after a fallback, which would be misleading though harmless to the retry itself.

Tests should pin each phrase to its word, and null, empty and unrelated text to null, with `IsStall` agreeing in every case. The two-phrase message should have its own case so that the precedence is deliberate. For the choice, I want a fresh object reporting null, a stall setting the cause, a second stall returning false and leaving the first cause in place, and `UseSoftware` giving null on a fresh object while preserving a cause already recorded. None of this needs an encoder or any hardware, since it is all string handling.

@@ -14,17 +14,43 @@
     public const string Software = "software";
 
     /// <summary>
+    /// Stall cause: the encoder never asked for input.
+    /// </summary>
+    public const string StallNeedInput = "need-input";
+
+    /// <summary>
+    /// Stall cause: the encoder never announced output.
+    /// </summary>
+    public const string StallHaveOutput = "have-output";
+
+    /// <summary>
+    /// Stall cause: the encoder was fed and produced nothing.
+    /// </summary>
+    public const string StallNoOutput = "no-output";
+
+    /// <summary>
     /// Whether this error is an encoder stall, the one failure worth retrying
     /// on another encoder.
     ///
     /// Deliberately narrow: any other error keeps the encoder that was chosen.
     /// </summary>
-    public static bool IsStall(string? error)
+    public static bool IsStall(string? error) => StallCause(error) is not null;
+
+    /// <summary>
+    /// Which stall this error describes, as one of the Stall constants, or
+    /// null when it is not a stall at all.
+    ///
+    /// The event names are checked first: an error that names an event and
+    /// also says nothing came out is reported by the event, which is the more
+    /// specific of the two.
+    /// </summary>
+    public static string? StallCause(string? error)
     {
-        if (string.IsNullOrEmpty(error)) return false;
-        return error.Contains("TransformNeedInput", StringComparison.Ordinal)
-            || error.Contains("TransformHaveOutput", StringComparison.Ordinal)
-            || error.Contains("no output after", StringComparison.Ordinal);
+        if (string.IsNullOrEmpty(error)) return null;
+        if (error.Contains("TransformNeedInput", StringComparison.Ordinal)) return StallNeedInput;
+        if (error.Contains("TransformHaveOutput", StringComparison.Ordinal)) return StallHaveOutput;
+        if (error.Contains("no output after", StringComparison.Ordinal)) return StallNoOutput;
+        return null;
     }
 
     /// <summary>
@@ -55,7 +81,8 @@
 }
 
 /// <summary>
-/// What the writer has settled on across its open attempts.
+/// What the writer has settled on across its open attempts, and which stall
+/// moved it there if one did.
 /// </summary>
 public sealed class EncoderChoice
 {
@@ -65,6 +92,17 @@
     /// <summary>How many times the choice moved to software.</summary>
     public int SoftwareOpens { get; private set; }
 
+    /// <summary>
+    /// The stall that moved the choice off hardware, as one of the
+    /// <see cref="EncoderFallback"/> Stall constants — never the error's free
+    /// text. Null when no stall has moved it.
+    /// </summary>
+    public string? FallbackCause { get; private set; }
+
+    /// <summary>
+    /// Settles on software without a failure. This is not a fallback, so it
+    /// records no cause, and it keeps one that is already recorded.
+    /// </summary>
     public void UseSoftware() => Kind = EncoderFallback.Software;
 
     /// <summary>
@@ -76,6 +114,7 @@
         string next = EncoderFallback.AfterFailure(Kind, error);
         if (next == Kind) return false;
         Kind = next;
+        FallbackCause = EncoderFallback.StallCause(error);
         SoftwareOpens++;
         return true;
     }
